When a feature coverage is exported to XYZ, each value is written at the first vertex of the feature's geometry. For points that is right, but a line's value lands on one end and an area's value on its boundary, so neighbouring features that start at a shared vertex produce several values at the same X and Y. Each value should be written at a position that represents its feature: halfway along a line, using the longest piece if there are several, and inside an area. Point features, and areas with an invalid or zero-area outline, should keep their current position. Values and point order stay unchanged.

The feature coverage branch takes every feature from FeatureVariable and builds one PointValue from it, with X and Y read from f.Geometry.Coordinate and the value from evaluating the coverage for that feature. In the geometry library, Coordinate is simply the first vertex of the shape. For a point that is the whole story. For anything with extent it is an accident of digitising: whichever vertex the user clicked first decides where the value ends up in the file.

That matters because an XYZ file carries nothing but positions and values. Whoever reads it, probably to interpolate or to plot, cannot recover that a value belonged to a whole polygon. Take two adjoining squares, one with vertices (0,0), (10,0), (10,10), (0,10) and value 1.5, the other with vertices (0,0), (0,10), (-10,10), (-10,0) and value 3.0. Both start at (0,0), so the present code writes 0, 0, 1.5 and 0, 0, 3.0: two contradictory values at one spot, and nothing inside either square.

Lines suffer in the same way. A line through (0,0), (30,0) and (30,10) has its value written at (0,0), an end that it may well share with other lines in a connected set. If three such lines all start at one junction, the export has three values there and none along the lines themselves.

For areas I want a point that is guaranteed to lie inside. The obvious candidate is the centroid, but the centroid of a U-shaped or ring-shaped polygon can fall outside the area, or in its hole, which would attribute the value to ground the feature does not cover. The geometry library already offers InteriorPoint, which is meant for exactly this purpose and also works for a polygon in several parts. For the two squares above it gives (5,5) and (-5,5), so the export becomes 5, 5, 1.5 and -5, 5, 3.0.

InteriorPoint is less suitable for lines. For linear geometry it settles on an existing vertex, and a straight line with two vertices has only its ends to offer, so the value would still sit on a junction. Halfway along the length is what people mean by the middle of a line, and it is cheap to compute: take half of Length and walk the segments until that distance falls within one. For the line through (0,0), (30,0) and (30,10), the length is 40, half is 20, and the first segment is 30 long, so the value goes to (20,0) instead of (0,0).

A line in several pieces needs one more decision. Halfway along the summed length could land on a small fragment, or right at the break between two pieces. I prefer the middle of the longest piece, because it is the part that best stands for the feature. When pieces are equally long, the ordering is stable and the first one wins, so the outcome does not vary between runs. A single line goes through the same path, since it counts as a geometry with one part.

There are degenerate shapes that export today and must go on exporting. A line whose vertices all coincide has length zero; every segment is skipped, since I only accept one with positive length, and the method falls back to the first vertex, which is also the only position the line has. Skipping such segments also avoids dividing by zero when a line merely contains a repeated vertex.

For polygons the risk is an outline that crosses itself or encloses no area. InteriorPoint relies on topology and may throw or return nothing useful for those, which would turn a working export into a failing one. So I only ask for it when the geometry is valid and its area is above zero, and otherwise keep the first vertex. The validity check costs something for large polygons, but it runs once per feature during a file export, so I accept that. Point geometries, and any other kind that is neither a line nor an area, also fall through to the first vertex.

The value itself is not touched: it still comes from Evaluate<double> with the same feature, and there is still one point per feature in the order in which FeatureVariable supplies them. The only thing a consumer notices is a different X and Y for lines and areas. I considered making the placement a choice, but the exporter is constructed without arguments where the plugin registers it, and the first vertex has no merit as an alternative for shapes with extent, so a choice would only preserve the flaw.

The selection of exportable coverages also stays as it is. The tests assert that CanExportFor accepts one coverage and rejects a time-dependent one, and the condition in its return statement does not change. What does need attention is the description: the opening comment of the file should say where feature values are placed, and the summary above SourceTypes is a good spot to mention that a feature coverage yields one position per feature. The comment in the branch about using the coordinate of the geometry would become false, so it has to be rewritten.

In code, I want the branch to stay a single Select that hands the geometry and the value to a helper. That helper decides by the kind of geometry, and the line arithmetic lives in its own method, because mixing the walk along the segments with the choice of rule would make both harder to follow. I use the geometry interfaces from GeoAPI.Geometries for the decision, so an import of that namespace is required. The arithmetic only reads X and Y of the vertices.

Tests should pin down the positions for a point, the bent line above, a two-piece line with one clearly longer piece, one of the squares, and a U-shaped polygon where the result has to lie within the polygon. A zero-length line and a self-crossing polygon should still give their first vertex. It is also worth checking whether any existing export test compares coordinates for line or area features, since such expectations would probably have to follow the new positions.

@@ -4,7 +4,8 @@
  * must be a coverage, not time dependent, and hold at least one double-valued component.
  * CanExportFor runs a similar test without logging. GetPointValues then branches on the kind of
  * coverage and pairs each location with a value taken from the first double component, or
- * evaluated on the coverage.
+ * evaluated on the coverage. The value of a feature is written at one representative position:
+ * halfway along a line, inside an area, and at the feature itself when it is a point.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using ObraZo.Utils.Data;
 using DalreNix.Plugins.SharpMapGis.Properties;
 using GeoAPI.Extensions.Coverages;
+using GeoAPI.Geometries;
 using log4net;
 using NetTopologySuite.Extensions.Coverages;
 using SharpMap;
@@ -49,10 +51,11 @@
             var featureCoverage = item as IFeatureCoverage;
             if (featureCoverage != null)
             {
-                // For a feature coverage, each point sits at the coordinate of the feature's
-                // geometry, and its value comes from evaluating the coverage for that feature.
+                // For a feature coverage, each point sits at a position that represents the
+                // feature's geometry, and its value comes from evaluating the coverage for that
+                // feature.
                 var features = featureCoverage.FeatureVariable.GetValues<GeoAPI.Extensions.Feature.IFeature>();
-                return features.Select((f,i) => new PointValue { X = f.Geometry.Coordinate.X, Y = f.Geometry.Coordinate.Y, Value = featureCoverage.Evaluate<double>(f) });
+                return features.Select(f => CreateFeaturePoint(f.Geometry, featureCoverage.Evaluate<double>(f)));
             }
 
             var gridPointCoverage = item as DiscreteGridPointCoverage;
@@ -68,6 +71,32 @@
 
             // Items of any other type give an empty sequence rather than an error.
             return Enumerable.Empty<IPointValue>();
+        }
+
+        /// <summary>
+        /// Places the value of a feature at a single position that represents its geometry: inside
+        /// an area, halfway along a line, and at the first coordinate of any other geometry.
+        /// </summary>
+        /// <param name="geometry">The geometry of the feature.</param>
+        /// <param name="value">The value of the coverage for the feature.</param>
+        private static PointValue CreateFeaturePoint(IGeometry geometry, double value)
+        {
+            if (geometry is ILineString || geometry is IMultiLineString)
+            {
+                return CreateLinePoint(geometry, value);
+            }
+
+            // The centroid of a concave area, or of an area with a hole, can lie outside that area,
+            // so the interior point is used. It cannot be relied on for an outline that is invalid
+            // or has no area; such an outline keeps its first coordinate.
+            var isArea = geometry is IPolygon || geometry is IMultiPolygon;
+            if (isArea && geometry.IsValid && geometry.Area > 0)
+            {
+                var interiorPoint = geometry.InteriorPoint;
+                return new PointValue { X = interiorPoint.X, Y = interiorPoint.Y, Value = value };
+            }
+
+            return new PointValue { X = geometry.Coordinate.X, Y = geometry.Coordinate.Y, Value = value };
         }
 
         protected override bool CheckObject(object item)
@@ -103,6 +132,7 @@
         /// Gets the types of objects that can be exported.
         /// Coverages are dependent on the actual implementation type,
         /// and DiscreteGridPointCoverages are also handled specifically.
+        /// Feature coverages give one point per feature, whatever the size of its geometry.
         /// </summary>
         /// <returns>Enumeration containing which objects can be written.</returns>
         public override IEnumerable<Type> SourceTypes()
@@ -128,5 +158,41 @@
 
             return !coverage.IsTimeDependent && coverage.Components.OfType<IVariable<double>>().FirstOrDefault() != null;
         }
+
+        /// <summary>
+        /// Places a value halfway along a line. For a line in several parts, the longest part is used.
+        /// </summary>
+        /// <param name="geometry">The line, in one or more parts.</param>
+        /// <param name="value">The value to place.</param>
+        private static PointValue CreateLinePoint(IGeometry geometry, double value)
+        {
+            var line = Enumerable.Range(0, geometry.NumGeometries)
+                .Select(i => geometry.GetGeometryN(i))
+                .OrderByDescending(part => part.Length)
+                .First();
+
+            var coordinates = line.Coordinates;
+            var remaining = line.Length / 2;
+
+            for (var i = 1; i < coordinates.Length; i++)
+            {
+                var start = coordinates[i - 1];
+                var dx = coordinates[i].X - start.X;
+                var dy = coordinates[i].Y - start.Y;
+                var segmentLength = Math.Sqrt(dx * dx + dy * dy);
+
+                // Repeated coordinates give segments without length, which cannot hold the middle.
+                if (segmentLength > 0 && remaining <= segmentLength)
+                {
+                    var fraction = remaining / segmentLength;
+                    return new PointValue { X = start.X + fraction * dx, Y = start.Y + fraction * dy, Value = value };
+                }
+
+                remaining -= segmentLength;
+            }
+
+            // Only a line without any length gets here: all its coordinates are the same.
+            return new PointValue { X = line.Coordinate.X, Y = line.Coordinate.Y, Value = value };
+        }
     }
 }
